The in-memory lookup of capture-source configurations by OID drifts away from what is actually stored. Deleting a source leaves its configuration findable. Saving a different instance under an OID leaves the older, stale instance registered. Loading an instance under a new OID leaves it registered under its old OID as well. A reload also keeps the instance visible while it is half filled.

The lookup should always answer with the instance that was last loaded or saved for an OID, and with nothing once that OID is deleted or mid-reload. The configuration form depends on it.

The class keeps one static HybridDictionary, recordingSources, shared by every instance and keyed by capture-source OID. Today the only code that writes to it is the last line of Load, which stores this instance under the OID it has just loaded. getConfigFromMemory reads from the same map and returns whatever entry is there. The cast of a missing entry gives null. Nothing else in the class adds to or removes from the map.

That means the map only ever grows, and an entry is replaced only by a later Load for the same OID. The field's doc comment says so outright: entries are never removed, and loading the same OID again replaces the earlier instance. The configuration form probably depends on this lookup, since RecorderConfig fetches its config through getConfigFromMemory(captureSourceOID). A wrong answer here means the form edits the wrong object, or one for a source that no longer exists.

The first gap is Delete. It passes the OID to Config.getConfig().Delete and stops. Take an instance X that ran Load(4) and then Delete(connection, 4). getConfigFromMemory(4) still returns X even though the stored source is gone. After the fix it should return null, whichever instance was registered for 4, because the deletion is about the OID and not about the instance Delete happens to be called on.

The second gap is Save. It sets this.captureSourceOID and hands the instance to Config, but never touches the map. Suppose X was loaded for OID 7, and a fresh instance Y is then filled and saved with Save(connection, 7). The map still answers X for 7, and X holds the settings from before Y's save. What was just written is exactly what Y holds, so Y should become the entry for 7. If Y had been registered under some other OID before the save, that old entry should go, because Y now carries 7.

The third gap is Load under a changed OID. If X is loaded for 3 and later loaded again for 5, the map ends up with 3→X and 5→X. X.captureSourceOID is then 5, and its fields hold source 5's settings. So getConfigFromMemory(3) returns a config for a different source. The entry under 3 has to be dropped when X moves to 5.

There is also a quieter problem with the comment in Load. It says the instance is registered only after Config has filled it, so getConfigFromMemory never hands out a half-loaded config. That holds only for the first load. On a reload of an already registered instance, the entry stays in the map while Config.getConfig().Load overwrites its fields, and it stays there if that load throws partway. To make the promise true in every case, Load should take the instance out of the map before it calls Config, and put it back only after the call returns.

I want one rule for every entry point. An entry exists for an OID exactly when some instance was last successfully loaded or saved for it and it has not been deleted since. To do that I remember the OID the instance carried before Load or Save overwrote captureSourceOID. I drop this instance's entry under that previous OID, and register it under the current one at the right moment. For Load, the drop comes before the call into Config and the registration after it. For Save, both come after the call, so a failed save leaves the map as it was.

Removing "this instance's entry under the previous OID" has to be careful. The previous OID may by now belong to another instance that was loaded or saved for it later, and that entry must survive. So the instance-level removal only removes when the stored entry is reference-equal to this. Delete needs the opposite: it removes the entry for the OID whoever owns it. That calls for two small helpers rather than one flag-driven routine, plus a third that registers this under its current captureSourceOID.

A fresh instance starts with captureSourceOID at 0 and has never been registered. The reference check makes dropping its "previous" entry under 0 a no-op, even when some other instance is registered under OID 0. When Load or Save is called again with the same OID, the previous and current OIDs match. For Save the entry is removed and put straight back. For Load it is removed for the length of the reload, which is the point. HybridDictionary compares keys with Equals, so the boxed int keys behave as they already do in the existing indexer reads and writes, and Contains and Remove work on them the same way.

I considered a separate, non-serialized field that records the OID the instance is registered under, instead of reading captureSourceOID before overwriting it. The class is stored through XML attributes, and I do not want to risk the stored shape with a new member. The local previous value is enough, because captureSourceOID changes only in Load and Save here. I also considered wrapping Load in a try/catch that restores the old OID on failure. But a failed load may already have overwritten fields, so putting the instance back under its old key would hand out exactly the half-filled config the comment promises never to hand out. Leaving it unregistered after a failure is the honest outcome.

Beyond the three method bodies, the comments must follow. The field's doc comment about entries never being removed becomes false and has to describe the new rule. Load's comment has to describe the removal during the load and the unregistered state after a failure. getConfigFromMemory's note that it yields null only when no Load has run has to mention Save, Delete and a reload in progress. getRecordingSource, the Quality class and the two constructors are untouched. Each instance still builds its SoftwareRecorder lazily, independent of the map. The logging follows the existing Verbose pattern with the hash code in brackets.

Callers that pass configs through SoftwareRecorder's Save, Delete and Load keep calling the same signatures and get the same Config behaviour. The only visible difference is what getConfigFromMemory answers afterwards, and that difference is the task. Anything that relied on finding a deleted source's config will now get null. The form's caller probably already handles null, since a missing entry was always possible for an OID that had never been loaded.

A test should pin down four sequences against getConfigFromMemory. First, Load(4) then Delete(4) gives null. Second, X loaded for 7, then Y saved for 7, gives Y. Third, X loaded for 3 then loaded for 5 gives null for 3 and X for 5. Fourth, X loaded for 3, then Y saved for 3, then X loaded for 5 still gives Y for 3. That last case checks that the reference check protects entries owned by another instance. A fifth case would make Config's Load throw on a reload and check that the OID then yields null rather than the partly overwritten instance.

@@ -58,8 +58,10 @@
 		[XmlHashKey]
 		internal int captureSourceOID=0;
 		/// <summary>
-		/// Static, so one map is shared by every instance; entries are added only in Load and never
-		/// removed here, so loading the same OID again replaces the earlier instance.
+		/// Static, so one map is shared by every instance. It mirrors what is stored: Load and Save
+		/// register the instance under its OID, replacing any earlier instance for that OID and
+		/// dropping this instance's entry under an OID it no longer carries; Delete removes the
+		/// entry for the deleted OID whichever instance holds it.
 		/// </summary>
 		[NonSerialized]
 		static private HybridDictionary recordingSources=new HybridDictionary(); 
@@ -161,17 +163,26 @@
 		{			
 			Logger.Verbose("SoftwareRecorderConfig["+GetHashCode()+"]: Delete("+captureSourceOID+")");
 			Config.getConfig().Delete( captureSourceOID );
+
+			// The stored source is gone, so its configuration must no longer be found in memory,
+			// whichever instance was registered for it.
+			forget( captureSourceOID );
 		}
 
 		public void Load( int captureSourceOID )
 		{
 			Logger.Verbose("SoftwareRecorderConfig["+GetHashCode()+"]: Load("+captureSourceOID+")");
-			// The OID is stored before loading and the instance is registered only after Config
-			// has filled it, so getConfigFromMemory never hands out a half-loaded config.
+			// The instance is taken out of the map before Config fills it, also when it is reloaded
+			// under the OID it already carries, and is registered under the new OID only after the
+			// load has succeeded. getConfigFromMemory therefore never hands out a half-loaded
+			// config, and a failed load leaves this instance unregistered.
+			int previousOID=this.captureSourceOID;
+			unregister( previousOID );
+
 			this.captureSourceOID=captureSourceOID;
 			Config.getConfig().Load( captureSourceOID , this );
 
-			recordingSources[captureSourceOID]=this;
+			register();
 		}
 
 		public string getConfigurationFormClassName()
@@ -184,9 +195,16 @@
 		{
 			Logger.Verbose("SoftwareRecorderConfig["+GetHashCode()+"]: Save("+captureSourceOID+")");
 			// Keeps the OID on the instance in step with the key it is saved under.
+			int previousOID=this.captureSourceOID;
 			this.captureSourceOID=captureSourceOID;
 			
 			Config.getConfig().Save( captureSourceOID , this );
+
+			// What was just written is what this instance holds, so it becomes the in-memory
+			// configuration for the OID, and any entry it kept under an OID it no longer carries
+			// is dropped.
+			unregister( previousOID );
+			register();
 		}
 
 
@@ -197,13 +215,49 @@
 	
 		internal static SoftwareRecorderConfig getConfigFromMemory( int captureSourceOID )
 		{
-			// Yields null when no Load has run for this OID, since the cast of a missing entry
-			// gives null.
+			// Yields null when no Load or Save has registered this OID, once it has been deleted,
+			// or while its instance is being reloaded, since the cast of a missing entry gives null.
 			SoftwareRecorderConfig instance=(SoftwareRecorderConfig)recordingSources[captureSourceOID];
 			
 			Logger.Verbose("SoftwareRecorderConfig: getConfigFromMemory("+captureSourceOID+"), return ["+(instance==null ? "null" : instance.GetHashCode().ToString())+"]");
 			return instance;
 		}
+
+		/// <summary>
+		/// Makes this instance the in-memory configuration for the OID it currently carries,
+		/// replacing whichever instance was registered for that OID before.
+		/// </summary>
+		private void register()
+		{
+			recordingSources[captureSourceOID]=this;
+			Logger.Verbose("SoftwareRecorderConfig["+GetHashCode()+"]: register("+captureSourceOID+")");
+		}
+
+		/// <summary>
+		/// Drops this instance's entry under the given OID. An entry that belongs to another
+		/// instance is left alone, since that instance was loaded or saved for the OID later.
+		/// </summary>
+		private void unregister( int captureSourceOID )
+		{
+			if( Object.ReferenceEquals( recordingSources[captureSourceOID] , this ) )
+			{
+				recordingSources.Remove( captureSourceOID );
+				Logger.Verbose("SoftwareRecorderConfig["+GetHashCode()+"]: unregister("+captureSourceOID+")");
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry for the given OID whichever instance holds it, for sources that no
+		/// longer exist in storage.
+		/// </summary>
+		private static void forget( int captureSourceOID )
+		{
+			if( recordingSources.Contains( captureSourceOID ) )
+			{
+				recordingSources.Remove( captureSourceOID );
+				Logger.Verbose("SoftwareRecorderConfig: forget("+captureSourceOID+")");
+			}
+		}
 	
 
 	}
